Saving team labels on the team listing page is not all-or-nothing. If one row's coach number cannot be read, every row above it has already been written, the rows below it are skipped, and the user gets a raw stack trace.

Deleting a coach has the same problem. The players can be removed while the coach row stays, and a failed delete gives no feedback at all.

Both actions should either complete fully or change nothing. Invalid rows should be named before anything is written, and a failed delete should be reported on the page.

Today `Save_Click` walks `TeamNaming.Items` and does all the work for a row before looking at the next one. For each row it builds a fresh `SqlCommand` and reads the coach key with `Convert.ToInt32` on the `CID` text box. It then opens the connection, runs the update, closes the connection, and sets `Confirmation` to "Updated". Parsing and writing are interleaved row by row. The comment above the parse already says what happens with bad text: the exception escapes the loop, the rows already processed stay updated, and the rest are never touched. The outer catch then writes `st.ToString()` into the response.

Take a concrete case with three rows whose `CID` texts are "11", "abc" and "13". Under the current code, row 1 is updated and `Confirmation` reads "Updated". Row 2 throws a `FormatException` before its update runs, the stack trace is written to the page, and row 3 keeps its old label. The user sees "Updated" next to an exception dump and cannot tell which labels were saved.

The delete path has a related weakness. `TeamNaming_ItemCommand` runs two statements on one open connection: first the players for the `CoachID`, then the coach. These are separate autocommitted statements. If the second one fails, the players are already gone and the coach row is still there. The catch block only closes the connection, and its comment admits the failure is dropped silently. `PopulateGrid` then reloads, so the coach still appears in the list and no message explains why.

I want both write paths to become atomic and to tell the user what happened. For saving, the cleanest split is two passes. The first pass reads every row's coach key without touching the database. If any row is unreadable, nothing is written and the message names the offending rows. Only when every key is valid does the second pass run all updates on one connection inside one `SqlTransaction`, then commit. If an update fails partway, the transaction rolls back, so either every label is saved or none is.

I considered simply wrapping the existing loop in a transaction and rolling back when `Convert.ToInt32` throws. That would give atomicity, but the user would still get a stack trace for what is really a data-entry problem. It would also stop at the first bad row, so several bad rows would each need their own round trip to find. Validating first costs nothing extra, reports every bad row at once, and keeps the transaction purely about database work.

Parsing moves into a small helper, `ReadCoachID`, that takes a `DataGridItem` and returns false for text that is not a whole number fitting an int. It catches `FormatException` and `OverflowException`. This looks like .NET 1.x code (`ConfigurationSettings`, designer regions), where `Int32.TryParse` probably is not available, so catching those two exceptions is the portable way. An empty text box gives a `FormatException` and counts as bad. If the `CID` control is missing altogether, the cast or the property access still throws as before and lands in the outer catch. That case keeps its current behaviour of writing the exception to the response.

The update moves into `UpdateTeamLabel`, which takes the open connection, the transaction, the key and the label. It builds the same two parameters with the same names and types and runs the same `update TournyCoaches` statement. The only difference is that the command is enlisted in the transaction. The label is still read with `FindControl("TeamLabel")` from the item's first cell, exactly as now.

The bad-row message needs a row number the user can recognise. `PopulateGrid` numbers rows in the `SrNo` column starting at 1 in the order the reader returns them. The grid is bound straight to that table, so item index `i` should show `SrNo` `i+1`, at least as long as the grid is not paged. I report `i+1` for that reason. I collect the numbers with a `StringBuilder`, which needs a `using System.Text;` at the top.

With the three-row example, the new code marks row 2 in the first pass and writes nothing. `Confirmation` becomes visible with the red text "Nothing was saved. Rows with an invalid coach number: 2". If rows 2 and 3 were both bad, it would read "2, 3". With "11", "12" and "13", all three updates commit together and `Confirmation` shows "Updated" once, instead of being reassigned inside the loop.

Some existing behaviour stays as it is. The whole save is still gated on `Save.Text=="Update"`. With an empty grid, the current code never enters the loop, so it never sets "Updated" and never opens a connection. The new code returns early in that case and does the same. A database failure during the updates still ends in `Response.Write(st.ToString())`, but now only after a rollback. The catch also closes the connection, which the current catch never did when an update threw while the connection was open. The rollback is wrapped in its own try so a broken connection cannot hide the original exception.

For delete, I begin a transaction right after `con.Open()` and set `cmd.Transaction`. The two statements keep their order, players first, and the same `@CoachID` parameter from `e.CommandArgument`. I commit before closing. On failure, the catch rolls back if a transaction is still pending and closes the connection. It then sets `Confirmation` to a red "Delete failed; nothing was deleted" so the user knows the row they still see was not removed. `PopulateGrid()` still runs afterwards in both cases, so the grid reflects the real state of the table. The comment in that catch block becomes false, so I rewrite it.

The file's header comment says `Save_Click` writes back the label typed in every row and `TeamNaming_ItemCommand` handles Delete. I extend it to say that keys are checked first, saving is all-or-nothing, and a failed delete is reported and undone.

Two things are visible to callers. The save with a bad row no longer partially updates and no longer prints a stack trace, and a failed delete now shows a message. Neither touches what the grid renders: `PopulateGrid` and its column layout are unchanged. Fetching the page and locating a school's row therefore still work the same way.

A test should pin down four things. A save where one row's `CID` is non-numeric leaves every `TeamLabel` in the table unchanged and shows that row's number. A save with all valid keys updates every row and shows "Updated". A delete removes the coach and the coach's players together. A delete forced to fail on the coach statement leaves the player rows in place and shows the failure message.

@@ -2,8 +2,10 @@
  * A page that lists every coach row in the TeamNaming grid with a running serial number. From it a
  * user can set each coach's team label or delete a coach together with that coach's players.
  * PopulateGrid reads the coaches and binds the grid on the first request and again after each
- * delete. Save_Click writes back the label typed in every row. TeamNaming_ItemCommand handles the
- * Delete command.
+ * delete. Save_Click first checks the coach key of every row and then writes back the label typed
+ * in every row inside one transaction, so either all rows are saved or none are.
+ * TeamNaming_ItemCommand handles the Delete command, removing the players and the coach together
+ * or not at all, and reports a failed delete.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Tournamant
 {
@@ -129,63 +132,136 @@
 		private void Save_Click(object sender, System.EventArgs e)
 		{
 			SqlConnection con=new SqlConnection();
+			SqlTransaction tran=null;
 
 			try
 			{
 				// Updates run only when the Save button's caption is "Update".
 				if (Save.Text=="Update")
 				{
-					con.ConnectionString=ConnectionString;
-					for(int  i=0 ; i<TeamNaming.Items.Count;i++)
-					{
-						SqlCommand cmd=new SqlCommand();
-						cmd.CommandType=System.Data.CommandType.Text;
-						SqlParameter[] param=new SqlParameter[2];
-						param[0]=new SqlParameter();
-
-						// The coach key is read from the CID text box. Non-numeric text throws, so
-						// the remaining rows are skipped while earlier rows stay updated.
-						param[0].Value=Convert.ToInt32(((TextBox)TeamNaming.Items[i].Cells[6].FindControl("CID")).Text);
-						param[0].ParameterName="@CoachID";
-						param[0].DbType=System.Data.DbType.Int32;
-						cmd.Parameters.Add(param[0]);
-
-						param[1]=new SqlParameter();
-						param[1].Value=((TextBox)TeamNaming.Items[i].Cells[0].FindControl("TeamLabel")).Text;
-						param[1].ParameterName="@TeamLabel";
-						cmd.Parameters.Add(param[1]);
-
-						string str="update TournyCoaches set TeamLabel=@TeamLabel where CoachId=@CoachID";
-						cmd.CommandText=str;
-						// The connection is opened and closed once per row.
-						con.Open();
-						cmd.Connection=con;
-						cmd.ExecuteNonQuery();
-						con.Close();
-						Confirmation.Text="Updated";
+					// Every coach key is checked before anything is written, so a bad row can no
+					// longer leave the rows above it updated and the rows below it untouched.
+					int[] coachIDs=new int[TeamNaming.Items.Count];
+					StringBuilder badRows=new StringBuilder();
+					for(int i=0;i<TeamNaming.Items.Count;i++)
+					{
+						if(!ReadCoachID(TeamNaming.Items[i],out coachIDs[i]))
+						{
+							if(badRows.Length>0)
+								badRows.Append(", ");
+							// Rows are reported by their SrNo, which starts at 1.
+							badRows.Append(i+1);
+						}
+					}
+					if(badRows.Length>0)
+					{
+						Confirmation.Text="<font color=red>Nothing was saved. Rows with an invalid coach number: "+badRows.ToString()+"</font>";
 						Confirmation.Visible=true;
-					}
-				}
-			}
-			catch(Exception st)
-			{
-				Response.Write(st.ToString());
-			}
-
-		}
-
-		private void TeamNaming_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			if(e.CommandName=="Delete")
-			{
-				SqlConnection con=new SqlConnection();
-				try
-				{
+						return;
+					}
+					if(TeamNaming.Items.Count==0)
+						return;
+
+					// One connection and one transaction cover all rows.
 					con.ConnectionString=ConnectionString;
 					con.Open();
+					tran=con.BeginTransaction();
+					for(int i=0;i<TeamNaming.Items.Count;i++)
+					{
+						string label=((TextBox)TeamNaming.Items[i].Cells[0].FindControl("TeamLabel")).Text;
+						UpdateTeamLabel(con,tran,coachIDs[i],label);
+					}
+					tran.Commit();
+					tran=null;
+					con.Close();
+					Confirmation.Text="Updated";
+					Confirmation.Visible=true;
+				}
+			}
+			catch(Exception st)
+			{
+				// Any row already written in this save is rolled back.
+				if(tran!=null)
+				{
+					try
+					{
+						tran.Rollback();
+					}
+					catch(Exception)
+					{
+					}
+				}
+				con.Close();
+				Response.Write(st.ToString());
+			}
+
+		}
+
+		/// <summary>
+		/// Reads the coach key from the row's CID text box. Returns false when the text is not a
+		/// whole number that fits an int.
+		/// </summary>
+		private bool ReadCoachID(DataGridItem item,out int coachID)
+		{
+			coachID=0;
+			TextBox cid=(TextBox)item.Cells[6].FindControl("CID");
+			try
+			{
+				coachID=Convert.ToInt32(cid.Text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one coach's team label on an open connection, inside the given transaction.
+		/// </summary>
+		private void UpdateTeamLabel(SqlConnection con,SqlTransaction tran,int coachID,string label)
+		{
+			SqlCommand cmd=new SqlCommand();
+			cmd.CommandType=System.Data.CommandType.Text;
+			cmd.Connection=con;
+			cmd.Transaction=tran;
+			SqlParameter[] param=new SqlParameter[2];
+			param[0]=new SqlParameter();
+			param[0].Value=coachID;
+			param[0].ParameterName="@CoachID";
+			param[0].DbType=System.Data.DbType.Int32;
+			cmd.Parameters.Add(param[0]);
+
+			param[1]=new SqlParameter();
+			param[1].Value=label;
+			param[1].ParameterName="@TeamLabel";
+			cmd.Parameters.Add(param[1]);
+
+			cmd.CommandText="update TournyCoaches set TeamLabel=@TeamLabel where CoachId=@CoachID";
+			cmd.ExecuteNonQuery();
+		}
+
+		private void TeamNaming_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			if(e.CommandName=="Delete")
+			{
+				SqlConnection con=new SqlConnection();
+				SqlTransaction tran=null;
+				try
+				{
+					con.ConnectionString=ConnectionString;
+					con.Open();
+					// Both deletes share one transaction, so the players are never removed while
+					// their coach row stays behind.
+					tran=con.BeginTransaction();
 					SqlCommand cmd=new SqlCommand();
 					cmd.CommandType=System.Data.CommandType.Text;
 					cmd.Connection=con;
+					cmd.Transaction=tran;
 					// The command argument is used as the CoachID for both deletes.
 					cmd.Parameters.Add(new SqlParameter("@CoachID",e.CommandArgument));
 					// Player rows are removed before their coach row, so none are left pointing at
@@ -195,6 +271,8 @@
 
 					cmd.CommandText="delete from TournyCoaches where CoachID=@CoachID";
 					cmd.ExecuteNonQuery();
+					tran.Commit();
+					tran=null;
 					con.Close();
 					
 					Confirmation.Text="<font color=red>Deleted</font>";
@@ -203,8 +281,21 @@
 				}
 				catch(Exception)
 				{
-					// The failure is dropped silently, and the grid is still reloaded below.
+					// Whatever was deleted is rolled back, the failure is reported, and the grid
+					// is still reloaded below.
+					if(tran!=null)
+					{
+						try
+						{
+							tran.Rollback();
+						}
+						catch(Exception)
+						{
+						}
+					}
 					con.Close();
+					Confirmation.Text="<font color=red>Delete failed; nothing was deleted</font>";
+					Confirmation.Visible=true;
 				}
 
 				PopulateGrid();
